Whether a block interface member gets an S7_MLC attribute depends on the block language even for data blocks and UDTs. If such a block has a language that qualifies for MLC ids, its commented members outside arrays get no attribute and no resource part, although the same data block still writes them for members inside arrays. Comments then go missing from the exported document without notice. Data block and UDT members should get their ids whatever the language is. The rules should also be readable in one place. FB, FC and OB output must stay as it is.

HandleMlcComments mixes two questions: whether a block's members may carry an MLC id at all, and what to do for a member that may. It first turns the block language into createMlcVar and then walks an if/else chain in which language, array parent and block class are tested in different orders. The same pair of calls, GetComments followed by CreateMlc, appears three times.

The order of that chain causes the actual problem. The first branch is taken whenever the parent is not an array and createMlcVar is true, before the block class has been looked at. Inside it, only Fb, Fc and Ob do anything. A Db or Udt that enters this branch falls through its inner condition, and because the remaining branches are else branches, they are never reached.

Take a Db whose language is ProgrammingLanguage.FunctionBlock, and a member with an operand comment and isParentMemberArray false. Under the present lines createMlcVar becomes true, the first branch is entered, the Fb/Fc/Ob test fails, and the method ends without calling CreateMlc. Now set isParentMemberArray to true for the same block. The first condition fails, the Udt test fails, the Db branch runs, and CreateMlc is called. So the member inside an array gets its comment handled and the one outside does not, which can hardly be intended.

A Udt with the same language shows the other half. With isParentMemberArray false it is caught by the first branch and gets nothing, and with true it is excluded by its own condition. No member of such a Udt can ever get an id, while a Udt with a language that falls to the default case gets one for each commented member outside an array.

How often a Db or Udt reports one of the qualifying languages still has to be checked. Most of them probably report a language that lands in the default case, which would explain why the chain looks correct at a glance. I still want to fix it, because the Db and Udt branches do not mention the language at all, so a reader assumes it plays no part there. The loss would also be silent: the member is simply written without S7_MLC.

The smallest repair would be to add the block class test to the first condition, or to move the Db and Udt branches to the top. Either would correct the result, but the three copies of the comment handling would remain, and the rule would still have to be pieced together from the order of the branches. The order is exactly what went wrong here, so I prefer a structure in which it is explicit and short.

There are really only three answers to the first question: no member qualifies, only members whose parent is not an array qualify, or all members qualify. I therefore express the answer as a private enum, MlcMemberScope, with None, OutsideArrays and All. A plain bool would not do, because a Db accepts array children and a Udt does not, so the array flag would have to be tested again per block class.

GetMlcMemberScope produces that answer and starts with the block class. A Db yields All and a Udt yields OutsideArrays, both before any language is read. Only for Fb, Fc and Ob does it ask IsMlcSupportedByLanguage and then the textual view check. Any other block class yields None, which matches today's result, since no present branch creates an MLC for it.

With the new lines, the Db from the first example gives All for both values of isParentMemberArray, so both members go on to the comment check and then to CreateMlc. The Udt gives OutsideArrays, so a commented member outside an array now reaches CreateMlc, and one inside an array is still turned away. When CreateMlc resolves an id, the document gains an S7_MLC attribute and the resource content gains the matching part, as the comment at the top of the file describes. Those additions are the only difference in output that I intend.

Code blocks need the most care, because their output must not move. For an Fb in ProgrammingLanguage.Fbd with the FeatureFbdExportImport toggle off, createMlcVar stays false today and neither later branch matches. In the new version the language check returns false and the scope is None. With the toggle on and no textual view, the scope is OutsideArrays, which equals the present !isParentMemberArray condition. With a textual view the scope is None, just as isTextualInterfaceView blocks CreateMlc now.

The language switch becomes simpler without changing its meaning. FunctionBlock, SafetyGlobalCode and BRIVOBEX return true, Fbd and FbdSafety share one return of the toggle state, and everything else returns false. The two identical toggle branches in the present switch only invite someone to update one and forget the other. I leave the scope computed for each member rather than stored in the builder, because the toggle and the interface view are read per member today and a stored answer could become stale.

One side effect of the new order is that GetBlockLanguage is no longer called for a Db or Udt, and the textual view helpers are no longer called for them either. All of these look like plain queries, so skipping them should not matter. For a code block inside an array, the language is read just as before, even though the array parent already rules the member out.

I also rename the method to AddMlcAttribute. Its neighbour in RetrieveItemAttributes is AddSdaAndUdaAttributes, and what this step contributes to the dictionary is an attribute, not a comment. It is private and has a single call, so nothing outside is affected. SplDocumentFactory creates the builder from a businessLogicObject, and that constructor keeps its signature. The comment at the top of the file needs an update too, since it should say that the block class settles the scope before language and view are considered.

A test should cover the combinations of block class, language and array parent. The important new cases are a Db and a Udt with a qualifying language and a commented member outside an array, each expecting S7_MLC and one resource part when an id can be resolved. Beside them I would pin the Udt member inside an array, the Fb in textual view, the Fb in Fbd with the toggle off, and a member without an operand comment, all of which must still produce neither.

@@ -3,9 +3,10 @@
  * fills a single dictionary in a fixed order: HMI visibility and access, then setpoint, then
  * user-defined attributes, then the multilingual comment id. It then hands the dictionary to
  * AttributeOrder, which sorts the keys and renders them in braces. The MLC step also has a side
- * effect: for a member with an operand comment and a resolvable MLC id, it adds a resource part to
- * the passed resource document content. The block interface is fetched once at construction and
- * reused for every member.
+ * effect: for a member in the MLC scope of the block that has an operand comment and a resolvable
+ * MLC id, it adds a resource part to the passed resource document content. The block class decides
+ * that scope first; block language and interface view count only for FB, FC and OB. The block
+ * interface is fetched once at construction and reused for every member.
  */
 namespace Siemens.Welrator.Lang.Blocks.Documents.DOL
 {
@@ -41,6 +42,21 @@
             "S7_PredefinedAssignment"
         };
 
+        /// <summary>
+        /// Tells which members of a block interface may get an MLC id.
+        /// </summary>
+        private enum MlcMemberScope
+        {
+            /// <summary>No member may get an MLC id.</summary>
+            None,
+
+            /// <summary>Only members whose parent is not an array may get an MLC id.</summary>
+            OutsideArrays,
+
+            /// <summary>All members may get an MLC id, also those whose parent is an array.</summary>
+            All
+        }
+
         internal MemberAttributeContentBuilder(
             IIECPLObject businessLogicObject)
         {
@@ -86,7 +102,7 @@
 
             AddSdaAndUdaAttributes(member, attributeDictionary);
 
-            HandleMlcComments(member, resourceDocumentContent, attributeDictionary, isParentMemberArray);
+            AddMlcAttribute(member, resourceDocumentContent, attributeDictionary, isParentMemberArray);
 
             // Data blocks go to the data block formatter. In AttributeOrder both formatters
             // produce the same text: an empty string for no attributes, one line for a single
@@ -204,85 +220,85 @@
         }
 
         /// <summary>
-        /// Method for handling the MLC comments.
+        /// Method for adding the MLC attribute of a commented member, provided that the member is in
+        /// the MLC scope of the block.
         /// </summary>
         /// <param name="member">Business logic member.</param>
         /// <param name="resourceDocumentContent">Resource document content.</param>
         /// <param name="attributeDictionary">Attribute dictionary.</param>
         /// <param name="isParentMemberArray">Boolean value whether the parent member of the passed member is an array.</param>
-        private void HandleMlcComments(
+        private void AddMlcAttribute(
             IMember member,
             IResourceDocumentContent resourceDocumentContent,
             PEDictionary<string, string> attributeDictionary,
             bool isParentMemberArray)
         {
+            MlcMemberScope scope = GetMlcMemberScope();
+            if (scope == MlcMemberScope.None || (scope == MlcMemberScope.OutsideArrays && isParentMemberArray))
+            {
+                return;
+            }
+
+            // Only the operand comment is read; a member without one gets no MLC attribute.
+            var memberComment = member.GetComments(CommentSource.Operand, false);
+            if (memberComment != null)
+            {
+                CreateMlc(member, memberComment, resourceDocumentContent, attributeDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Method for deciding which members of the current block may get an MLC id.
+        /// </summary>
+        /// <returns>Returns the MLC scope of the block.</returns>
+        private MlcMemberScope GetMlcMemberScope()
+        {
+            var blockClass = m_BusinessLogicObject.Blocktype;
+
+            // Data blocks and UDTs are settled by their block class alone. They must be handled
+            // before the language is looked at, which matters only for code blocks.
+            if (blockClass == Types.DOLExternal.TypeSystem.BlockClass.Db)
+            {
+                return MlcMemberScope.All;
+            }
+
+            if (blockClass == Types.DOLExternal.TypeSystem.BlockClass.Udt)
+            {
+                return MlcMemberScope.OutsideArrays;
+            }
+
+            bool isCodeBlock = blockClass == Types.DOLExternal.TypeSystem.BlockClass.Fb ||
+                blockClass == Types.DOLExternal.TypeSystem.BlockClass.Fc ||
+                blockClass == Types.DOLExternal.TypeSystem.BlockClass.Ob;
+            if (!isCodeBlock || !IsMlcSupportedByLanguage())
+            {
+                return MlcMemberScope.None;
+            }
+
+            // True only when the block supports a textual interface and is currently shown in it.
+            bool isTextualInterfaceView = Utilities.IsTextualInterfaceSupported(m_BusinessLogicObject) && Utilities.IsTextualView(m_BusinessLogicObject);
+            return isTextualInterfaceView ? MlcMemberScope.None : MlcMemberScope.OutsideArrays;
+        }
+
+        /// <summary>
+        /// Method for deciding by block language whether members of a code block may get MLC ids.
+        /// FBD and FBD safety qualify only while the FBD export/import feature toggle is on.
+        /// </summary>
+        /// <returns>Returns true if the block language qualifies.</returns>
+        private bool IsMlcSupportedByLanguage()
+        {
             var programmingLanguage = m_BusinessLogicObject.CoreObject.GetBlockLanguage();
-            var createMlcVar = false;
-            // Decides by block language whether interface members may get MLC ids. Function block,
-            // safety global code and BRIVOBEX always qualify. FBD and FBD safety qualify only
-            // while the FBD export/import feature toggle is on. Any other language does not
-            // qualify.
             switch (programmingLanguage)
             {
                 case ProgrammingLanguage.FunctionBlock:
                 case ProgrammingLanguage.SafetyGlobalCode:
-                    createMlcVar = true;
-                    break;
+                case ProgrammingLanguage.BRIVOBEX:
+                    return true;
                 case ProgrammingLanguage.Fbd:
-                    if (FeatureToggles.FeatureFbdExportImport.IsFeatureEnabled())
-                    {
-                        createMlcVar = true;
-                    }
-                    break;
                 case ProgrammingLanguage.FbdSafety:
-                    if (FeatureToggles.FeatureFbdExportImport.IsFeatureEnabled())
-                    {
-                        createMlcVar = true;
-                    }
-                    break;
-                case ProgrammingLanguage.BRIVOBEX:
-                    createMlcVar = true;
-                    break;
+                    return FeatureToggles.FeatureFbdExportImport.IsFeatureEnabled();
                 default:
-                    break;
-            }
-            // This branch covers members not inside an array in a qualifying language. Within it,
-            // only FB, FC and OB blocks create an MLC, and only when the interface is not shown in
-            // the textual view.
-            if (!isParentMemberArray && createMlcVar)
-            {
-                // True only when the block supports a textual interface and is currently shown in
-                // it.
-                var isTextualInterfaceView = Utilities.IsTextualInterfaceSupported(m_BusinessLogicObject) && Utilities.IsTextualView(m_BusinessLogicObject);
-
-                if (m_BusinessLogicObject.Blocktype == Types.DOLExternal.TypeSystem.BlockClass.Fb ||
-                    m_BusinessLogicObject.Blocktype == Types.DOLExternal.TypeSystem.BlockClass.Fc
-                    || m_BusinessLogicObject.Blocktype == Types.DOLExternal.TypeSystem.BlockClass.Ob)
-                {
-                    // Only the operand comment is read; a member without one gets no MLC
-                    // attribute.
-                    var memberComment = member.GetComments(CommentSource.Operand, false);
-                    if (memberComment != null && !isTextualInterfaceView)
-                    {
-                        CreateMlc(member, memberComment, resourceDocumentContent, attributeDictionary);
-                    }
-                }
-            }
-            else if (m_BusinessLogicObject.Blocktype == Types.DOLExternal.TypeSystem.BlockClass.Udt && !isParentMemberArray)
-            {
-                var memberComment = member.GetComments(CommentSource.Operand, false);
-                if (memberComment != null)
-                {
-                    CreateMlc(member, memberComment, resourceDocumentContent, attributeDictionary);
-                }
-            }
-            else if (m_BusinessLogicObject.Blocktype == Types.DOLExternal.TypeSystem.BlockClass.Db)
-            {
-                var memberComment = member.GetComments(CommentSource.Operand, false);
-                if (memberComment != null)
-                {
-                    CreateMlc(member, memberComment, resourceDocumentContent, attributeDictionary);
-                }
+                    return false;
             }
         }
 
